Elements on the light desk can only be placed freehand. Every move hands the raw coordinates to the model, and so does media added at a given anchor, so lining up frames and placeholders means nudging each one by eye. Offer an optional grid with an adjustable spacing that moved elements, and media added at an anchor that is not centered, align to. It must be off by default so that placement stays as it is today, and a spacing below one unit or not finite should count as off. A caller also needs to be able to place a single element freely while the grid is on.

MoveElement receives an x and a y and hands both, untouched, to Model.SetFramePosition for a frame or to Model.SetPlaceholderPosition for a placeholder. The Add overload with an anchor does the same: the anchor point and the centeredAnchor flag go straight to Model.Add, and the summary above it says so. Nothing on that path knows about alignment, so two frames share an edge only if the pointer happens to stop at the same coordinate twice.

I know that the view moves an element by passing its current X and Y plus the drag change, which means fractional and arbitrary values are the normal case here, not the exception. On a desk whose purpose is to lay images out side by side, that is an awkward gap. The need is for one setting that makes positions fall on common lines, plus a way around it for the odd element that has to sit in between.

The view model is the right spot for this. Both kinds of element pass through MoveElement, so aligning the coordinates there covers them with one calculation. Doing it in the view would tie the rule to one gesture, and any other caller would miss it. Doing it in the model would probably affect positions that are set for other reasons, such as restoring a saved layout, and those should stay exactly where they were.

I want one option and not two. A separate on/off flag next to a spacing allows contradictory states, such as a grid that is on with a spacing of zero. A single double called MoveGridSpacing, where zero means no grid, avoids that. It also lets me raise the change notification in the way VerticalScrollOffset already does, through CompareSetRaiseProperty on a double field, so a control can bind to it.

The setter has to cope with values that make no sense as a distance. Zero, negatives and NaN would break or distort the division, and infinity would too. A positive but tiny spacing is just as useless, since no one could see it and the quotient could overflow. I set a minimum of 1.0 and store anything below it, as well as NaN and infinity, as zero. So assigning -5 or 0.25 gives 0, while 20 stays 20. I prefer that to throwing, because the value may well come from a bound input field where a half-typed number is ordinary.

The alignment itself is the coordinate divided by the spacing, rounded to a whole number and multiplied back. Take a spacing of 20 and a move to x 47.3 and y 112.8. Today the model receives 47.3 and 112.8. With the grid, 47.3 / 20 is 2.365, which rounds to 2 and gives 40, and 112.8 / 20 is 5.64, which rounds to 6 and gives 120. With the spacing left at its default of 0, the model still receives 47.3 and 112.8, because the helper returns the coordinate before any arithmetic happens.

Midpoints deserve a deliberate choice. Math.Round without a mode picks the even neighbour, so with a spacing of 20 a coordinate of 10 would go to 0, 30 to 40 and 50 also to 40. That makes some lines attract from a wider range than others. MidpointRounding.AwayFromZero sends those three to 20, 40 and 60. Negative coordinates mirror that, so -10 goes to -20, which is predictable if an element is ever dragged past the origin.

Dragging needs some thought because the view adds a change to the current position. Suppose an element sits at 40 with a spacing of 20. A change of 8 asks for 48 and is aligned back to 40, so the element does not move yet. If the change keeps being measured from the point where the element was grabbed, it grows to 12, asks for 52, and the element jumps to 60. The platform's Thumb measures its drag change relative to itself, so this works when a Thumb travels with the element. That is probably how the view does it, but it still has to be checked: with purely incremental changes, a slow drag would never leave its line.

For adding at an anchor, I align only when centeredAnchor is false. In that case the anchor is probably the corner where the media lands, so an anchor of (33, 51) with a spacing of 20 becomes (40, 60), and a later move of the same element stays on the same lines. When the anchor is centered, the corner depends on the size of the media, which this method does not know. Aligning the center would put the edges at arbitrary places while looking deliberate, so that point keeps going through unchanged. Several items added at once share the one aligned anchor, and how they spread out from there remains the model's decision.

A grid that cannot be bypassed quickly gets in the way. Switching the spacing to zero and back around one move would work, but it raises two notifications and is easy to get wrong. I therefore give MoveElement a second form with a snapToGrid argument. The existing three-argument form keeps its signature and passes true, so the view's call compiles as before and picks up the grid as soon as a spacing is set. Passing false puts the element at precisely the x and y given. Tying that to a modifier key is a matter for the view and can follow separately.

Changing the spacing does not rearrange the desk. I considered realigning everything at once, but that would shift layouts as a side effect of touching a setting, and the user might only be trying out values. An element takes its place on the grid the next time it is moved, and the property's summary states this so nobody expects otherwise.

There is one consequence I accept. With a spacing larger than the elements, two of them can be aligned to the same point and overlap. That can already happen with free placement, and the spacing is the caller's choice, so I do not add a rule for it here.

Two comments stop being accurate and have to follow. The summary on the anchored Add says the point is passed unchanged, which will hold only for a centered anchor or while there is no grid. The overview at the top of the file should also mention that positions can be aligned. The type checks in MoveElement and their comments stay as they are, since only the coordinates given to the two model calls differ.

Tests should first pin the default: with no spacing set, a move and an anchored add reach the model with the exact values given. Then, with a spacing of 20, a frame and a placeholder moved to (47.3, 112.8) should both arrive at (40, 120), and the same move with snapToGrid false should arrive unaltered. An anchor of (33, 51) should become (40, 60) when it is not centered and stay put when it is. Finally, the setter should turn -5, 0.25, NaN and infinity into 0 and accept 1, and the midpoints 10, 50 and -10 should give 20, 60 and -20.

@@ -4,7 +4,8 @@
  * adding media, moving elements, edits and view-loaded notifications to the workspace model. The
  * current media frame and the current placeholder are both read from one shared element field
  * under a lock, but setting either writes to the model instead of that field. Closing unsubscribes
- * three media-frame event handlers from the event aggregator.
+ * three media-frame event handlers from the event aggregator. Moved elements, and media added at
+ * an anchor that is not centered, can be aligned to a grid, which is off until a spacing is set.
  */
 using System;
 using VelnoLin.Presentation.Model.Contracts;
@@ -46,6 +47,18 @@
 {
     public partial class LightDeskWorkspaceViewModel : DynamicMediaWorkspaceViewModelBase<ILightDeskWorkspaceModel>, IDataTarget<IMediaSummaryContainer>, IDataTargetBase<IMediaSummaryContainer>, IClosable
     {
+        #region Move Grid Fields
+
+        /// <summary>
+        /// The smallest spacing that counts as a grid; anything below it turns the grid off.
+        /// </summary>
+        private const double MinimumMoveGridSpacing = 1.0;
+
+        // Zero means that there is no grid and positions reach the model as they were given.
+        private double _moveGridSpacing;
+
+        #endregion
+
         #region Properties
 
         public double VerticalScrollOffset
@@ -53,6 +66,19 @@
             get => _verticalScrollOffset;
 
             set => CompareSetRaiseProperty(ref _verticalScrollOffset, value, () => VerticalScrollOffset);
+        }
+
+        /// <summary>
+        /// The distance between the grid lines that positions are aligned to, on both axes. Zero,
+        /// the default, leaves positions free; a value below one unit or not finite is stored as
+        /// zero. Changing the spacing moves nothing by itself: an element is aligned the next time
+        /// it is moved.
+        /// </summary>
+        public double MoveGridSpacing
+        {
+            get => _moveGridSpacing;
+
+            set => CompareSetRaiseProperty(ref _moveGridSpacing, ToMoveGridSpacing(value), () => MoveGridSpacing);
         }
 
         public IObservable<IRequest> ViewRequests => _viewRequests;
@@ -159,12 +185,16 @@
         }
 
         /// <summary>
-        /// The anchor point and the centeredAnchor flag are passed to the model unchanged, so the
-        /// model decides where the media lands.
+        /// The model decides where the media lands, based on the anchor point and the
+        /// centeredAnchor flag. An anchor that is not centered is aligned to the move grid first;
+        /// a centered one is passed unchanged, because the edges of the media then depend on its
+        /// size, which is not known here.
         /// </summary>
         public void Add(IEnumerable<IMediaSummaryContainer> media, Point anchor, bool centeredAnchor)
         {
-            TryDoAdd(() => Model.Add(media, anchor, centeredAnchor));
+            var target = centeredAnchor ? anchor : SnapToGrid(anchor);
+
+            TryDoAdd(() => Model.Add(media, target, centeredAnchor));
         }
 
         public bool CanAdd(IEnumerable<IMediaSummaryContainer> items)
@@ -185,18 +215,35 @@
             Model?.ElementEdited();
         }
 
+        /// <summary>
+        /// Moves the element and aligns it to the move grid if a spacing is set.
+        /// </summary>
         public void MoveElement(ILightDeskElementViewModel element, double x, double y)
         {
+            MoveElement(element, x, y, true);
+        }
+
+        /// <summary>
+        /// Moves the element, with snapToGrid deciding whether the move grid applies to this one
+        /// move. Passing false places the element exactly at x and y.
+        /// </summary>
+        public void MoveElement(ILightDeskElementViewModel element, double x, double y, bool snapToGrid)
+        {
+            // The target is worked out once, so frames and placeholders share the same grid lines.
+            var target = new Point(x, y);
+            if (snapToGrid)
+                target = SnapToGrid(target);
+
             // A media frame is positioned through its inner view model's model; a frame whose
             // inner view model or model is null is silently skipped.
             if (element is LightDeskMediaFrameViewModel lightDeskElem)
                 if (lightDeskElem.InnerViewModel?.Model != null)
-                    Model.SetFramePosition(lightDeskElem.InnerViewModel.Model, x, y);
+                    Model.SetFramePosition(lightDeskElem.InnerViewModel.Model, target.X, target.Y);
             // A placeholder is moved only when its model is a PlaceholderModel; elements of any
             // other type fall through both checks and are ignored.
             if (element is PlaceholderViewModel placeHolderElem)
                 if (placeHolderElem?.Model is PlaceholderModel phModel)
-                    Model.SetPlaceholderPosition(phModel, x, y);
+                    Model.SetPlaceholderPosition(phModel, target.X, target.Y);
         }
 
         public void OnClosed()
@@ -222,5 +269,34 @@
             Model.OnLightDeskViewLoaded();
         }
         #endregion
+
+        #region Move Grid Helpers
+
+        /// <summary>
+        /// Returns the spacing to store for a requested value, which is zero for every value that
+        /// cannot serve as a grid.
+        /// </summary>
+        private static double ToMoveGridSpacing(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value >= MinimumMoveGridSpacing && !double.IsInfinity(value) ? value : 0;
+        }
+
+        private Point SnapToGrid(Point position)
+        {
+            return new Point(SnapToGrid(position.X), SnapToGrid(position.Y));
+        }
+
+        private double SnapToGrid(double coordinate)
+        {
+            if (_moveGridSpacing < MinimumMoveGridSpacing)
+                return coordinate;
+
+            // The default rounding would send midpoints to the even grid line, so that some lines
+            // attract from a wider range than others.
+            return Math.Round(coordinate / _moveGridSpacing, MidpointRounding.AwayFromZero) * _moveGridSpacing;
+        }
+
+        #endregion
     }
 }
